Two result selection items for the same place, channel, result name and block type count as different as soon as their descriptions differ. Callers need a way to ask whether two items mean the same result regardless of description, with existing equality unchanged, so a reworded label does not hide a match.

Today the only comparison the item offers is Equals, and its first condition is the description. The four fields that say which result is meant, PlaceId, ChannelNumber, ResultName and BlockType, are only compared after that. Description reads like display text, so a changed wording or a translation probably alters it without altering the result. A caller holding such an item cannot ask the narrower question without repeating the four comparisons, including the case rule for the name.

I add a public method, RefersToSameResult, that compares just those four fields, and let Equals require the description plus that method. Dropping the description from Equals would be shorter, but it would change which items existing code treats as equal, and any hash code would have to follow. A custom comparer class would also work, but it is heavy for one yes-or-no question. Having Equals call the new method keeps the identifying fields in one place, so the two answers cannot drift apart.

Take one item with description "Temperature", place 0, channel 1, name "Temp" and block type SampleBlock, and another that differs only in having description "Temperatur" and name "TEMP". Equals returns false now and still does, because the descriptions differ. RefersToSameResult returns true, since the name ignores case under the invariant culture. With channel 0 on the second item, both return false.

A null argument gives false, in line with Equals. The register telegram view model creates items by setting only block type, place and channel; two null names match each other, so such items are compared by those three fields. No caller has to change. A test should pin down that differing descriptions still match through the new method but not through Equals, that a difference in any one of the four fields breaks the match, that name case does not matter, and that null yields false.

@@ -18,6 +18,20 @@
         public BlockTypes BlockType { get; set; }
 
         /// <summary>
+        /// Tells whether both items point at the same result, whatever their descriptions say.
+        /// The result name compares ignoring case under the invariant culture; place, channel and
+        /// block type must match exactly. Equals is stricter and wants the same description too.
+        /// </summary>
+        public bool RefersToSameResult(ResultSelectionItem other)
+        {
+            return other != null
+                && PlaceId == other.PlaceId
+                && ChannelNumber == other.ChannelNumber
+                && string.Equals(ResultName, other.ResultName, StringComparison.InvariantCultureIgnoreCase)
+                && BlockType == other.BlockType;
+        }
+
+        /// <summary>
         /// Text fields compare ignoring case under the invariant culture, so "Temp" and "TEMP"
         /// match, while the numeric fields and the block type must match exactly.
         /// </summary>
@@ -28,10 +42,7 @@
             if (ReferenceEquals(this, other))
                 return true;
             return string.Equals(Description, other.Description, StringComparison.InvariantCultureIgnoreCase)
-                && PlaceId == other.PlaceId
-                && ChannelNumber == other.ChannelNumber
-                && string.Equals(ResultName, other.ResultName, StringComparison.InvariantCultureIgnoreCase)
-                && BlockType == other.BlockType;
+                && RefersToSameResult(other);
         }
 
         public override bool Equals(object obj)
